TestServerPrivate can only create regression objects one at a time. A regression run that needs several must either wait for each reply before asking for the next, or keep its own set of synchronization objects and match them to results by hand.

Let callers ask for a whole array of XPBootstrap objects through `CreateTestObjects`, in the same four styles as the single call: with a callback, blocking, start, and collect. All requests should go out before any waiting, and results should land in slot order. Collecting into an array of the wrong length should be refused. The single-object calls and what goes to the server per object stay unchanged.

The class describes itself as the place for administrative and regression functions, and the regression function it offers is CreateTestObject. Each form of that call deals with exactly one XPBootstrap. The request that gets queued carries one kOut slot for o_bootstrap, and each overload that waits for the answer reads index 0 of one GenericCallback. A regression run that wants a handful of objects has to build the plurality itself.

The obvious way to do that is a loop over the blocking overload, and that is the slow way. The blocking overload makes a GenericCallback, starts the request, calls WaitOne and only then casts sync[0]. In a loop, the second request is not queued until the first reply has been received, so the total cost is the sum of all the waits even though nothing in one object depends on another.

The better way already exists in halves. One overload hands back an o_sync right after starting the request, and another takes an i_sync, waits on it and fills o_bootstrap. A caller can start several requests and collect them afterwards, but must keep a parallel array of GenericCallback objects and pair each one with the right result. That bookkeeping is the same for every caller, so it belongs beside the calls it wraps.

I want the plural call to take an XPBootstrap array and not a count. The array length says how many objects are wanted, so there is no negative number to reject and no second value that can disagree with it. It also means each slot's present value is passed on as the o_bootstrap argument, exactly as the single call passes on whatever its caller gives it. I do not have to decide on the caller's behalf what to send for an out argument.

Another route would be to put several method entries, or several out slots, into one protocol request. I reject that because it changes what the server receives, and I would have to check how the server treats such a request. Sending the existing request once per object keeps the conversation the same for each object. The metaschema string can then stay as it is, and a sentence in its comment explains why the plural name has no entry of its own.

The four plural forms follow the four single forms. The callback form loops and passes i_callBack with every request. The start form allocates one GenericCallback slot per array element and lets the single start overload fill each one. The collect form walks the synchronization objects in index order and lets the single collect overload wait and cast. The blocking form is simply start followed by collect, which gives it the behaviour I am after: everything is queued before the first WaitOne.

Take an array of three slots. With the present calls in a loop, the sequence is queue, wait, store, three times over. With the blocking plural form it is queue, queue, queue, and then wait and store for slots 0, 1 and 2. The caller ends with three objects in both cases, but in the second the replies can be on their way together. How much that saves depends on how the context sends queued requests, which I have not established, so I make no promise about time.

Replies may arrive in a different order from the requests. That does no harm, because each request has its own GenericCallback and slot i is always read from synchronization object i. If the reply for slot 2 comes first, the collecting loop is still waiting on slot 0, and it should find slot 2 already complete when it gets there. This relies on WaitOne returning at once when the reply is already in, which the existing start and collect pair probably relies on too.

The callback form needs a clear description, because its behaviour could surprise. The same delegate goes with every request, so it is not a single notification for the whole array, and it has no index to tell it which slot a reply belongs to. The array's slots are not written by this form either. A null callback stays meaningful: the queueing line already works out null != i_callBack and passes the result on, so the plural form just forwards the null.

The collect form takes two arrays from the caller, and they can disagree. With three synchronization objects and two result slots, a bare loop would fill two slots and then fail with an index error halfway through. With two synchronization objects and three slots it would be worse: the loop would finish quietly and leave the last slot holding its old value. I compare the lengths first and throw ArgumentException before waiting on anything, so nothing is half collected. That exception is the reason for a using System directive at the top.

An empty array is a legitimate request for nothing. The start form returns an empty synchronization array, the collect form finds equal lengths of zero and does not loop, and the blocking form returns without queueing anything. I leave a null array to fail by itself on its first use, since the single calls do nothing special about their arguments either.

A failure partway through is the other case to think about. If waiting on slot 1 of three throws, slot 0 is already filled, slot 1 and slot 2 keep their old values, and the exception reaches the caller unchanged. Someone who needs the remaining results can use the start form and collect each synchronization object with the single overload, because the array holds ordinary GenericCallback objects. I prefer that to gathering errors in a scheme the single calls do not have.

Existing callers are not affected. The plural methods have their own name, so they cannot enter overload resolution for any CreateTestObject call, and the bodies of the single forms are untouched. The transaction context creates its test server as a TestServerPrivate with object id 1 and holds it as a TestServer, and that works as before. Code that wants the plural call through that field has to cast to the private class, as it probably does already for CreateTestObject.

A test should pin down that three slots produce three requests, all queued before the first wait, and that completing them in reverse order still puts each object in its own slot. It should check that an empty array queues nothing, and that collecting three synchronization objects into two slots, or two into three, throws ArgumentException with the result array untouched. For the callback form, it should check that the delegate is passed along once per slot and that a null delegate still queues every request.

@@ -1,3 +1,5 @@
+using System;
+
 namespace valdelin.clcs
 {
   /// <summary>
@@ -6,6 +8,10 @@
   /// contains administrative and regression functions not available
   /// to the &quot;normal&quot; user.
   /// </para>
+  /// <para>
+  /// Regression objects can be created one at a time with CreateTestObject, or
+  /// an array at a time with CreateTestObjects.
+  /// </para>
   /// </summary>
   public class TestServerPrivate : TestServer
   {
@@ -13,6 +19,8 @@
     /// <summary>
     /// Declared with new so that TestServerPrivate._Metaschema names this schema and
     /// TestServer._Metaschema still names the base one.
+    /// CreateTestObjects has no entry of its own here: it sends one CreateTestObject request
+    /// for each object.
     /// </summary>
     public new const string _Metaschema = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <Node nodeType=""TestServerPrivate"" baseType=""TestServer"">
@@ -100,6 +108,26 @@
     }
 
     /// <summary>
+    /// Create one XPBootstrap regression object for each slot of an array
+    /// </summary>
+    /// <param name="o_bootstraps">
+    /// One slot per wanted object. This overload does not write to the slots; the
+    /// returned objects are delivered to i_callBack.
+    /// </param>
+    /// <param name="i_callBack">
+    /// Passed along with every request, so it serves each object separately and not
+    /// the array as a whole. May be null if the replies are of no interest.
+    /// </param>
+    public void CreateTestObjects(XPBootstrap[] o_bootstraps
+      , ArgumentsCallback i_callBack)
+    {
+      foreach (XPBootstrap bootstrap in o_bootstraps)
+      {
+        CreateTestObject(bootstrap, i_callBack);
+      }
+    }
+
+    /// <summary>
     /// Create an XPBootstrap regression object
     /// </summary>
     /// <param name="o_bootstrap">
@@ -114,6 +142,22 @@
     }
 
     /// <summary>
+    /// Create one XPBootstrap regression object for each slot of an array and
+    /// wait for all of them
+    /// </summary>
+    /// <param name="o_bootstraps">
+    /// One slot per wanted object, filled with the returned regression objects
+    /// </param>
+    public void CreateTestObjects(XPBootstrap[] o_bootstraps)
+    {
+      // Every request is queued before the first wait, so no object has to wait for the
+      // reply to the one before it.
+      GenericCallback[] syncs;
+      CreateTestObjects(out syncs, o_bootstraps);
+      CreateTestObjects(syncs, o_bootstraps);
+    }
+
+    /// <summary>
     /// <para>
     /// Create an XPBootstrap regression object
     /// </para>
@@ -132,6 +176,26 @@
     }
 
     /// <summary>
+    /// Start creating one XPBootstrap regression object for each slot of an array
+    /// </summary>
+    /// <param name="o_syncs">
+    /// Synchronization objects, one per slot and in the same order, to be passed to
+    /// CreateTestObjects to wait for and retrieve the return values
+    /// </param>
+    /// <param name="o_bootstraps">
+    /// One slot per wanted object. The slots are filled when the return values
+    /// are retrieved.
+    /// </param>
+    public void CreateTestObjects(out GenericCallback[] o_syncs, XPBootstrap[] o_bootstraps)
+    {
+      o_syncs = new GenericCallback[o_bootstraps.Length];
+      for (int i = 0; i < o_syncs.Length; i++)
+      {
+        CreateTestObject(out o_syncs[i], o_bootstraps[i]);
+      }
+    }
+
+    /// <summary>
     /// Get the return value from CreateTestObject
     /// </summary>
     /// <param name="i_sync">
@@ -144,6 +208,30 @@
     {
       i_sync.WaitOne();
       o_bootstrap = (XPBootstrap) i_sync[0];
+    }
+
+    /// <summary>
+    /// Get the return values from CreateTestObjects
+    /// </summary>
+    /// <param name="i_syncs">
+    /// Passed from CreateTestObjects()
+    /// </param>
+    /// <param name="o_bootstraps">
+    /// Filled with the returned regression objects, in the order of i_syncs. Must
+    /// have as many slots as i_syncs.
+    /// </param>
+    public void CreateTestObjects(GenericCallback[] i_syncs, XPBootstrap[] o_bootstraps)
+    {
+      // Checked before the first wait, so a mismatch never leaves the array half filled.
+      if (i_syncs.Length != o_bootstraps.Length)
+      {
+        throw new ArgumentException("One slot is needed for each synchronization object.", "o_bootstraps");
+      }
+
+      for (int i = 0; i < i_syncs.Length; i++)
+      {
+        CreateTestObject(i_syncs[i], ref o_bootstraps[i]);
+      }
     }
 
     /// <summary>
